The member selector for group customers passes the members it loads and creates at construction through three static fields, because that work has to run inside the base constructor call. Every instance of the editor shares these fields. A construction that overlaps another one, on a second thread or by re-entry, can pick up the other construction's members. If the base constructor throws, the loaded customers and their displayers stay referenced by static state until the next construction. Each construction should carry its own load result, with the same members, displayers and results as today.

Today the public constructor can only pass a value to the base constructor through an expression, and the file uses that expression for a side job. CreateControlManagers is called as the second base argument. It resets three static fields, loads the group's current members through GetExistingFastChildren, and creates newMembersQuantity customers through CreateNewFastB2CCustomers. It then builds one B2CCustomerDisplayerControlManager for each customer whose GenericAttributeTypes is non-empty and leaves all three lists in _staticExistingMembers, _staticNewMembers and _staticCreatedControlManagers. It returns a copy of the displayer list, or null when that list is empty. Once the base has finished, the constructor body reads the three static fields, copies them into its dictionaries and its own displayer list, and sets each field to null.

That hand-off works only if nothing else touches the statics between the start of CreateControlManagers and the end of the constructor body. Nothing guarantees this. The fields belong to the class, not to the construction. Two editors built on two threads would overwrite each other's lists. Re-entry is also possible in principle: if something that runs during one construction starts a second construction, the inner CreateControlManagers resets and refills the fields. The inner body would then take the refilled fields and null them, and the outer body would find the fields already nulled. Both situations are probably rare in a forms application, but the outcome would be silent and hard to diagnose: one group's editor would show and link another group's members, or lose its own.

There is a second, quieter cost. If the base constructor throws after CreateControlManagers has run, the body never executes. The loaded views and the newly built displayers then stay rooted in static fields until the next construction clears them. Even that clearing only drops the references and does not dispose the displayers. The file's own comments already work around the fragility: the body nulls each field straight after use, and CreateControlManagers nulls them again at its start "so that a failed load cannot reuse lists".

The standard way to pass computed state past a base constructor in C# is constructor chaining. The public constructor keeps its exact signature and chains with this(...) to a private constructor. It passes windowManagerOwner, login, ownerGroup and the result of a static loader. The private constructor takes that result as a parameter, hands its displayers to the base, and in its body has the result in scope as an ordinary local. The load result becomes a value that belongs to one construction and travels down the call chain, instead of living in shared fields.

I prefer this to the alternatives the code suggests. Marking the statics [ThreadStatic] would separate threads but would do nothing for re-entry on the same thread, and would still leave references behind when the base throws. Guarding the statics with a lock would serialize constructions and keep the re-entry problem, and a lock held across a service call on the UI path is asking for trouble. Moving the load out of the base argument is not possible, because the base needs the displayers at construction time. Chaining removes the shared state entirely, which is what the comments are currently trying to compensate for.

The load result needs a type. I add a small private sealed nested class holding three lists: the loaded members, the created members and the displayers. Its lists are always created, never null, so the constructor body can simply iterate them. The old null-and-count checks on the statics become unnecessary: an empty list gives the same "nothing to copy" behaviour that a null static gave. The class also builds the list for the base, with the rule that an empty result goes to the base as null. That rule and its comment move there unchanged. The body's existing step, which builds a fresh list from _createdDisplayerControlManagers and assigns it to ControlManagers, stays as it is.

Because the loader no longer returns control managers, I rename CreateControlManagers to LoadInitialMembers and have it return the new object. It is private, so no other file depends on the name. Its steps and their order stay identical: remember the cursor and show the wait cursor, load existing members only when ownerGroup is not null and isNewCreatedGroup is false, create new members only when newMembersQuantity is above zero, build displayers for the existing members first and then for the new ones, skip any customer with a null or empty GenericAttributeTypes, and restore the cursor. The reset of the statics at the start disappears because there are no statics left.

Evaluation order also stays the same. Previously the base arguments ran CreateControlManagers and then FindMessage(LocalizationEnum.DefaultGroupText). Now the this(...) argument runs LoadInitialMembers, and the private constructor's base arguments then build the list and call FindMessage. The service calls and the wait cursor happen once per construction, before the base constructor, as before.

Several comments become false and must be mended. The file header describes the static hand-off and the clearing of the static fields. The summary above the static field declarations goes with the fields. The constructor summary says the statics were filled for the base call. The body comment about clearing the static list straight after use disappears with that code. The comment on displayer filtering names CreateControlManagers and now names LoadInitialMembers. The loader's summary says the lists are left in the static fields. The header also said "one displayer per member", which was already imprecise because members without attribute types get none, so I tighten it to displayable members.

Take a concrete case. The group exists, isNewCreatedGroup is false, the service returns two members A and B where only A has attribute types, and newMembersQuantity is 1, producing C with attribute types. Under the present lines the statics hold existing [A, B], new [C] and displayers [A, C]. The base receives a two-element list. The body ends with to-link {A, B, C}, existing {A, B}, previous-linked {A, B}, created {C}, and two displayers. With the new lines the InitialMembers object holds exactly those three lists, the base receives the same two displayers in the same order, and the dictionaries end up identical. PreviousLinkedFastB2CCustomers and NewLinkedFastB2CCustomers then give [A] and [C] once validated, as today.

Now a newly created group with newMembersQuantity 0. Today the existing and new statics stay null, the displayer static is an empty list, and the base receives null. With the new lines all three lists are empty, CreateBaseControlManagers returns null, and the body's loops do nothing, so ControlManagers is set to an empty list as before.

The edge cases that matter are the ones the statics used to cover. A null result or an empty array from either service call leaves the corresponding list empty, which matches the old null field. A negative quantity creates nothing. If the base constructor throws, the object that holds the views and displayers is referenced only from the failed construction's stack and becomes unreachable. The displayers are still not disposed in that path, just as before, but they are no longer pinned by class-level state. The _isInitialized guard in OnOneValueChanged is untouched and still ignores notifications raised while the base and private constructors set properties.

Nothing outside this class should notice the change. The caller builds the manager with the same five arguments, calls ValidateValues, reads the four result lists and disposes it. The public constructor signature, the four properties, ValidateValues, AddNewControlManagers, DeleteControlManager and Dispose are not touched, and ownership of the displayers still passes to _createdDisplayerControlManagers, which Dispose walks.

A test should pin down three things. Constructing two editors in a row for different groups must leave each with only its own members in PreviousLinkedFastB2CCustomers and NewLinkedFastB2CCustomers. A member without attribute types must still be linked while getting no displayer. A group with no members and a zero quantity must give null for all four result lists after a successful validation, exactly as the present code does.

@@ -1,10 +1,11 @@
 /*
  * Builds and manages the editable list of member customers shown for a group customer, and works
- * out which members to keep, add, unlink or delete. The static CreateControlManagers runs as an
- * argument of the base constructor call: it loads the group's current members, creates any
- * requested new ones, builds one displayer per member, and leaves all three lists in static
- * fields. The constructor body then moves those lists into per-instance dictionaries keyed by
- * customer Id and clears the static fields. AddNewControlManagers and DeleteControlManager keep
+ * out which members to keep, add, unlink or delete. The static LoadInitialMembers runs as an
+ * argument of the public constructor's chained call: it loads the group's current members,
+ * creates any requested new ones, builds one displayer per displayable member, and returns all
+ * three lists in one object that belongs to that construction alone. The private constructor
+ * passes the displayers to the base and moves the lists into per-instance dictionaries keyed by
+ * customer Id. AddNewControlManagers and DeleteControlManager keep
  * the dictionaries and the displayer list in step, and each change clears the cached validation.
  * ValidateValues then fills the four public result lists from that state.
  */
@@ -68,22 +69,15 @@
         private List<B2CCustomerView> _finalNewLinkedFastB2cCustomers;
         private List<B2CCustomerView> _finalB2cCustomersToUnlink;
         private List<B2CCustomerView> _finalB2cCustomersToDelete;
-        /// <summary>
-        /// These static lists carry results from CreateControlManagers, which runs before the
-        /// constructor body, into that body. They are set to null once read.
-        /// </summary>
-        private static List<B2CCustomerView> _staticExistingMembers;
-        private static List<B2CCustomerView> _staticNewMembers;
-        private static List<B2CCustomerDisplayerControlManager> _staticCreatedControlManagers;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// By the time the body runs, CreateControlManagers has already been evaluated for the base
-        /// call and has filled the static lists. The body copies them into instance state in that
-        /// order.
+        /// Loads the group's members and creates the requested new ones through LoadInitialMembers,
+        /// then hands that result down to the private constructor. Nothing is kept between
+        /// constructions.
         /// </summary>
         public FastMembersSelectorControlManager(
             IWindowManager windowManagerOwner,
@@ -91,9 +85,27 @@
             B2CCustomerView ownerGroup,
             int newMembersQuantity,
             bool isNewCreatedGroup)
+            : this(
+                windowManagerOwner,
+                login,
+                ownerGroup,
+                LoadInitialMembers(windowManagerOwner, login, ownerGroup, newMembersQuantity, isNewCreatedGroup))
+        {
+        }
+
+        /// <summary>
+        /// By the time the body runs, the base has already received the displayers built for this
+        /// construction. The body copies the loaded members, the created members and the displayers
+        /// into instance state in that order.
+        /// </summary>
+        private FastMembersSelectorControlManager(
+            IWindowManager windowManagerOwner,
+            LoginView login,
+            B2CCustomerView ownerGroup,
+            InitialMembers initialMembers)
             : base(
                 windowManagerOwner,
-                CreateControlManagers(windowManagerOwner, login, ownerGroup, newMembersQuantity, isNewCreatedGroup),
+                initialMembers.CreateBaseControlManagers(),
                 FindMessage(LocalizationEnum.DefaultGroupText))
         {
             this._windowManagerOwner = windowManagerOwner;
@@ -107,36 +119,24 @@
             this._previousLinkedB2cCustomers = new Dictionary<string, B2CCustomerView>();
             // Loaded members go into to-link, existing and previous-linked. This means that
             // deleting one asks the delete question, and validation reports it as a previous link.
-            if (_staticExistingMembers != null && _staticExistingMembers.Count > 0)
-            {
-                foreach (B2CCustomerView existingMember in _staticExistingMembers)
-                {
-                    this._b2cCustomersToLink[existingMember.Id] = existingMember;
-                    this._existingB2cCustomers[existingMember.Id] = existingMember;
-                    this._previousLinkedB2cCustomers[existingMember.Id] = existingMember;
-                }
-            }
-            // The static list is cleared straight after use so that a later construction cannot
-            // pick up these members. CreateControlManagers also resets it at its start.
-            _staticExistingMembers = null;
+            foreach (B2CCustomerView existingMember in initialMembers.ExistingMembers)
+            {
+                this._b2cCustomersToLink[existingMember.Id] = existingMember;
+                this._existingB2cCustomers[existingMember.Id] = existingMember;
+                this._previousLinkedB2cCustomers[existingMember.Id] = existingMember;
+            }
             // Members created at construction go into to-link and created but not previous-linked,
             // so ValidateValues reports them as new links.
-            if (_staticNewMembers != null && _staticNewMembers.Count > 0)
-            {
-                foreach (B2CCustomerView newMember in _staticNewMembers)
-                {
-                    this._b2cCustomersToLink[newMember.Id] = newMember;
-                    this._createdB2cCustomers[newMember.Id] = newMember;
-                }
-            }
-            _staticNewMembers = null;
-            if (_staticCreatedControlManagers != null && _staticCreatedControlManagers.Count > 0)
-            {
-                this._createdDisplayerControlManagers.AddRange(_staticCreatedControlManagers);
-            }
-            _staticCreatedControlManagers = null;
+            foreach (B2CCustomerView newMember in initialMembers.NewMembers)
+            {
+                this._b2cCustomersToLink[newMember.Id] = newMember;
+                this._createdB2cCustomers[newMember.Id] = newMember;
+            }
+            // From here on the displayers built for this construction belong to this instance,
+            // which disposes them.
+            this._createdDisplayerControlManagers.AddRange(initialMembers.DisplayerControlManagers);
             // The displayer list includes only members whose GenericAttributeTypes was non-empty,
-            // as filtered in CreateControlManagers. The to-link set holds every loaded and created
+            // as filtered in LoadInitialMembers. The to-link set holds every loaded and created
             // member.
             List<IGenericDisplayerControlManager> existingB2cCustomerDisplayerControlManagers = new List<IGenericDisplayerControlManager>();
             if (this._createdDisplayerControlManagers.Count > 0)
@@ -566,18 +566,15 @@
         #region Searching methods
 
         /// <summary>
-        /// Runs before the instance exists, during the base constructor call. It loads the current
-        /// members unless the group is new, creates newMembersQuantity new customers, and builds a
-        /// displayer for each customer with non-empty GenericAttributeTypes. The lists are left in
-        /// the static fields for the constructor body.
-        /// </summary>
-        private static List<IGenericDisplayerControlManager> CreateControlManagers(IWindowManager windowManagerOwner, LoginView login, B2CCustomerView ownerGroup, int newMembersQuantity, bool isNewCreatedGroup)
-        {
-            // The static fields are reset first so that a failed load cannot reuse lists from an
-            // earlier construction.
-            _staticExistingMembers = null;
-            _staticNewMembers = null;
-            _staticCreatedControlManagers = null;
+        /// Runs before the instance exists, as the argument of the public constructor's chained
+        /// call. It loads the current members unless the group is new, creates newMembersQuantity
+        /// new customers, and builds a displayer for each customer with non-empty
+        /// GenericAttributeTypes. Everything is returned in one object that belongs to this
+        /// construction alone.
+        /// </summary>
+        private static InitialMembers LoadInitialMembers(IWindowManager windowManagerOwner, LoginView login, B2CCustomerView ownerGroup, int newMembersQuantity, bool isNewCreatedGroup)
+        {
+            InitialMembers initialMembers = new InitialMembers();
             Cursor originalCursor = windowManagerOwner.Cursor;
 
             windowManagerOwner.Cursor = Cursors.WaitCursor;
@@ -590,7 +587,7 @@
                 if (loadedExistingMembers != null
                     && loadedExistingMembers.Length > 0)
                 {
-                    _staticExistingMembers = new List<B2CCustomerView>(loadedExistingMembers);
+                    initialMembers.ExistingMembers.AddRange(loadedExistingMembers);
                 }
             }
             // If the quantity is zero or negative, no customers are created.
@@ -601,53 +598,37 @@
                 if (newCreatedFastB2CCustomers != null
                     && newCreatedFastB2CCustomers.Length > 0)
                 {
-                    _staticNewMembers = new List<B2CCustomerView>(newCreatedFastB2CCustomers);
-                }
-            }
-            _staticCreatedControlManagers = new List<B2CCustomerDisplayerControlManager>();
-            if (_staticExistingMembers != null
-                    && _staticExistingMembers.Count > 0)
-            {
-                foreach (B2CCustomerView loadedExistingMember in _staticExistingMembers)
-                {
-                    // Customers without attribute types get no displayer, although the constructor
-                    // still records them as members to link.
-                    if (loadedExistingMember.GenericAttributeTypes != null
-                        && loadedExistingMember.GenericAttributeTypes.Count > 0)
-                    {
-                        _staticCreatedControlManagers.Add(
-                            new B2CCustomerDisplayerControlManager(
-                                windowManagerOwner,
-                                login,
-                                loadedExistingMember));
-                    }
-                }
-            }
-            if (_staticNewMembers != null
-                && _staticNewMembers.Count > 0)
-            {
-                foreach (B2CCustomerView newCreatedFastB2CCustomer in _staticNewMembers)
-                {
-                    if (newCreatedFastB2CCustomer.GenericAttributeTypes != null
-                        && newCreatedFastB2CCustomer.GenericAttributeTypes.Count > 0)
-                    {
-                        _staticCreatedControlManagers.Add(
-                            new B2CCustomerDisplayerControlManager(
-                                windowManagerOwner,
-                                login,
-                                newCreatedFastB2CCustomer));
-                    }
-                }
-            }
-
-            List<IGenericDisplayerControlManager> allControlManagers = new List<IGenericDisplayerControlManager>();
-            foreach (B2CCustomerDisplayerControlManager createdB2CCustomerDisplayerControlManager in _staticCreatedControlManagers )
-            {
-                allControlManagers.Add(createdB2CCustomerDisplayerControlManager);
+                    initialMembers.NewMembers.AddRange(newCreatedFastB2CCustomers);
+                }
+            }
+            foreach (B2CCustomerView loadedExistingMember in initialMembers.ExistingMembers)
+            {
+                // Customers without attribute types get no displayer, although the constructor
+                // still records them as members to link.
+                if (loadedExistingMember.GenericAttributeTypes != null
+                    && loadedExistingMember.GenericAttributeTypes.Count > 0)
+                {
+                    initialMembers.DisplayerControlManagers.Add(
+                        new B2CCustomerDisplayerControlManager(
+                            windowManagerOwner,
+                            login,
+                            loadedExistingMember));
+                }
+            }
+            foreach (B2CCustomerView newCreatedFastB2CCustomer in initialMembers.NewMembers)
+            {
+                if (newCreatedFastB2CCustomer.GenericAttributeTypes != null
+                    && newCreatedFastB2CCustomer.GenericAttributeTypes.Count > 0)
+                {
+                    initialMembers.DisplayerControlManagers.Add(
+                        new B2CCustomerDisplayerControlManager(
+                            windowManagerOwner,
+                            login,
+                            newCreatedFastB2CCustomer));
+                }
             }
             windowManagerOwner.Cursor = originalCursor;
-            // An empty result is passed to the base as null instead of an empty list.
-            return allControlManagers.Count <= 0 ? null : allControlManagers;
+            return initialMembers;
         }
 
         #endregion
@@ -670,5 +651,73 @@
         }
 
         #endregion
+
+        #region Nested type: InitialMembers
+
+        /// <summary>
+        /// Members and displayers produced by LoadInitialMembers for one construction. A new object
+        /// is built for every construction and handed down the constructor chain, so no list is
+        /// shared between instances. The lists are never null.
+        /// </summary>
+        private sealed class InitialMembers
+        {
+            private readonly List<B2CCustomerView> _existingMembers = new List<B2CCustomerView>();
+            private readonly List<B2CCustomerView> _newMembers = new List<B2CCustomerView>();
+            private readonly List<B2CCustomerDisplayerControlManager> _displayerControlManagers = new List<B2CCustomerDisplayerControlManager>();
+
+            /// <summary>
+            /// Members of the group loaded from the service, in the order they were returned.
+            /// </summary>
+            public List<B2CCustomerView> ExistingMembers
+            {
+                get
+                {
+                    return this._existingMembers;
+                }
+            }
+
+            /// <summary>
+            /// Customers created for this construction, in the order they were returned.
+            /// </summary>
+            public List<B2CCustomerView> NewMembers
+            {
+                get
+                {
+                    return this._newMembers;
+                }
+            }
+
+            /// <summary>
+            /// Displayers for the loaded members first, then for the created ones. Ownership passes
+            /// to the instance whose constructor receives this object.
+            /// </summary>
+            public List<B2CCustomerDisplayerControlManager> DisplayerControlManagers
+            {
+                get
+                {
+                    return this._displayerControlManagers;
+                }
+            }
+
+            /// <summary>
+            /// Builds the list handed to the base constructor. An empty result is passed to the base
+            /// as null instead of an empty list.
+            /// </summary>
+            public List<IGenericDisplayerControlManager> CreateBaseControlManagers()
+            {
+                if (this._displayerControlManagers.Count <= 0)
+                {
+                    return null;
+                }
+                List<IGenericDisplayerControlManager> allControlManagers = new List<IGenericDisplayerControlManager>();
+                foreach (B2CCustomerDisplayerControlManager createdB2CCustomerDisplayerControlManager in this._displayerControlManagers)
+                {
+                    allControlManagers.Add(createdB2CCustomerDisplayerControlManager);
+                }
+                return allControlManagers;
+            }
+        }
+
+        #endregion
     }
 }
